Every decode table starts with 512 slots indexed by 9 input bits, even when the longest code in the set is much shorter. Short code sets, built afresh for dynamic blocks, pay for a full-width table of repeated entries, and decoding asks for 9 bits when fewer would settle the symbol. The first-level table should be only as wide as the code set needs, with 9 bits as the upper limit. The decoding routine should also stop spelling out the same lookup separately for each way input can run short. Decoded symbols, the -1 result and the invalid-code error must stay as they are.

The table built here has a first level that is always 512 entries long. `treeSize` starts at 512, `treePointer` starts at 512, and the loop that copies a short code into its slots runs until `reversed` reaches 512. `DecodeSymbol` matches that by opening with `input.PeekBits(9)`. None of these places looks at how long the codes really are.

That width pays off for a literal code, whose lengths often reach or pass 9 bits. It is wasteful for small alphabets. The dynamic block reader builds one tree for the code lengths, one for literals and one for distances, so small sets are built again and again. In Deflate the lengths of the code-length code fit in three bits, so none exceeds 7, and its table probably never needs more than 128 slots. A table that serves a few dozen symbols and is then dropped is where the construction cost shows most.

Take thirty-two symbols with 5 bits each. Today the table has 512 entries, and the copy loop steps by 1 << 5, so every symbol is written 16 times. An index of 5 bits already tells all thirty-two codes apart, so the other 480 slots hold repeats. With the width taken from the longest code, the table has 32 entries and each symbol is written once.

The decode side has a matching cost. With that same set and 6 bits left in the buffer, `PeekBits(9)` gives a negative value, and the code falls into the short-input branch, asks `GetBitCount` for 6, peeks again and finds a 5-bit entry that fits. The answer is right, but the detour is not needed. A request for 5 bits succeeds at once and finds the same symbol.

So I want the first-level width to be a property of the tree: the longest length in use, capped at 9. I store it in a field because both the builder and the decoder need it, and deriving it again for each symbol would be silly. `ChooseRootBits` works it out from the length counts, which are complete before `treeSize` is set. It walks down from `MaxBits` to the first length with a nonzero count and then applies the cap.

The cap stays at 9 and does not become tunable. The subtable arithmetic works with a 9-bit prefix, and the entry in the first level points onward only for codes longer than that. Whenever such a code exists, the longest length is at least 10, the cap applies and the width is exactly 9. The linking of subtables therefore sees the same layout as now, and its literal numbers remain correct. I put a comment on `MaxRootBits` so that nobody changes it in isolation.

I also considered a separate class for short codes, or passing a width in from the callers. A second class would duplicate the packing of symbol and length for no gain. A width argument would push knowledge onto callers that the constructor can work out from the lengths it receives, and it would allow the two to disagree. Keeping the choice inside leaves the constructor, the two factories and `DecodeSymbol` with the signatures their callers use.

The lower limit needs care. If no length is set at all, the walk stops at 1, so the table has two slots and both are zero. Decoding with it hits the zero entry and throws the same `OpmlException` with code 101 and the text "Invalid code" as the all-zero 512-slot table does. A width of zero would give a single slot and a request for zero bits, an odd case I would rather not depend on.

A lone 1-bit code for symbol 0 is the other small case. Its packed entry is 0 << 4 | 1, which is 1. Today that value fills every even slot among the 512, and the odd ones stay zero. In the narrow table slot 0 holds 1 and slot 1 holds 0. An input bit of 0 gives symbol 0 and consumes one bit in both layouts, and an input bit of 1 is an invalid code in both.

In `DecodeSymbol` the present code writes the lookup four times: full index, short index, full subtable width and short subtable width. Each copy has its own way of checking the length, dropping bits and shifting out the symbol. With a variable width these copies would all have to agree on the same assumptions, so I fold them into one flow. It peeks the index and, if that fails, uses whatever is held and records how many bits that is. After the lookup a single check compares the entry's length with that number.

That single check is safe on the full path too. An entry found in the first level is at most `rootBits` long, and an entry found in a subtable is no longer than the width that subtable was linked with, so neither is rejected when the full peek succeeded. When the peek came up short, missing bits count as zero and may lead to an entry that needs more than is held. The comparison turns that into -1 before anything is dropped, which is what the existing branches do as well.

A long code needs one extra guard. If the first-level entry is negative but fewer than `rootBits` bits were held, the prefix itself is not known, so the method returns -1 without looking in the subtable. The current short-input branch gives the same answer, because it accepts only entries that are zero or greater. With exactly 9 bits held and a 10-bit subtable, the first lookup succeeds, the 10-bit peek fails, and `available` becomes 9. The entry found has length 10, so the result is -1, as it is today.

I rely on `PeekBits` giving a negative value when it cannot supply the requested number of bits, which the present code already assumes. Asking for fewer bits may also mean the buffer pulls in input a little later than before. That should probably be harmless, since every reader goes through the same buffer, but it is worth a look in `BitBuffer`. The comment at the top and the one about copying short codes both speak of 512 slots, so they have to describe the variable width instead.

A test should build sets whose longest lengths are 1, 5, 7, 9 and something above 9, and decode every symbol from a packed bit string, checking both the symbol and the bits consumed. It should then cut the input short at each bit position and expect -1 with the bit count unchanged, until enough bits arrive. The empty set and the lone 1-bit code belong there as well, with the error for the unused input pinned down. Comparing results for all these inputs with those of the fixed 9-bit layout would show that only the table size has changed.

@@ -1,7 +1,8 @@
 /*
  * Builds a decode table from per-symbol code lengths and decodes one symbol at a time from a
- * BitBuffer. The first 512 entries are indexed by the next 9 input bits, and each holds symbol <<
- * 4 | length. For codes longer than 9 bits the entry is negative and points to a subtable indexed
+ * BitBuffer. The table starts with a root that is indexed by the next rootBits input bits, and
+ * each root entry holds symbol << 4 | length. The root is as wide as the longest code in use, up
+ * to 9 bits. For codes longer than 9 bits the entry is negative and points to a subtable indexed
  * by the bits after the first 9. The two factories build the fixed literal/length and distance
  * codes.
  */
@@ -11,6 +12,13 @@
 	{
 		private short[] tree;
 
+		// Number of input bits that index the root table, from 1 up to MaxRootBits.
+		private int rootBits;
+
+		// Longer codes continue in a subtable. The subtable arithmetic in BuildTree relies on this
+		// being 9.
+		private const int MaxRootBits = 9;
+
 		public const int MaxBits = 15;
 
 		internal static HuffmanTree4 CreateFixedLiteralTree()
@@ -88,6 +96,18 @@
 			this.BuildTree(codeLengths);
 		}
 
+		private static int ChooseRootBits(int[] lengthCounts)
+		{
+			// An index wider than the longest code would only repeat every entry. An empty code
+			// still gets a 1-bit root with both slots unused, so decoding reports an invalid code.
+			int longest = MaxBits;
+			while (longest > 1 && lengthCounts[longest] == 0)
+			{
+				longest--;
+			}
+			return (longest < MaxRootBits) ? longest : MaxRootBits;
+		}
+
 		private void BuildTree(byte[] codeLengths)
 		{
 			int[] lengthCounts = new int[16];
@@ -108,7 +128,9 @@
 				}
 			}
 			int code = 0;
-			int treeSize = 512;
+			this.rootBits = ChooseRootBits(lengthCounts);
+			int rootSize = 1 << this.rootBits;
+			int treeSize = rootSize;
 			for (int bits = 1; bits <= 15; bits++)
 			{
 				nextCodes[bits] = code;
@@ -132,7 +154,8 @@
 				throw new OpmlException(101, "Code lengths don't add up ");
 			}
 			this.tree = new short[treeSize];
-			int treePointer = 512;
+			// Subtables follow the root; they exist only when the root has its full 9 bits.
+			int treePointer = rootSize;
 			// Walking down from 15, a prefix shared by two lengths goes to the longer one, which
 			// sets the subtable size; the entry stores -offset << 4 | bits.
 			for (int bits = 15; bits >= 10; bits--)
@@ -155,14 +178,14 @@
 					int reversed = HuffmanTree5.ReverseCode(code);
 					if (bits <= 9)
 					{
-						// A code of 9 bits or fewer is copied to every index that shares its low
-						// bits, so a 7-bit code fills 4 of the 512 slots.
+						// A code of 9 bits or fewer is copied to every root index that shares its
+						// low bits, so a 4-bit code under a 7-bit root fills 8 of the 128 slots.
 						do
 						{
 							this.tree[reversed] = (short)(i << 4 | bits);
 							reversed += 1 << bits;
 						}
-						while (reversed < 512);
+						while (reversed < rootSize);
 					}
 					else
 					{
@@ -185,73 +208,46 @@
 		{
 			// Returns -1 without consuming anything when the held bits cannot finish a code, so
 			// the caller can retry after more input.
-			int lookahead = input.PeekBits(9);
-			int result;
-			int entry;
-			if (lookahead >= 0)
-			{
-				int node = (int)this.tree[lookahead];
-				if (node == 0)
-				{
-					// An empty entry is a code that an incomplete code set leaves unused.
-					throw new OpmlException(101, "Invalid code");
-				}
-				if (node >= 0)
-				{
-					input.DropBits(node & 15);
-					result = node >> 4;
-				}
-				else
-				{
-					int subTree = -(node >> 4);
-					entry = (node & 15);
-					lookahead = input.PeekBits(entry);
-					if (lookahead >= 0)
-					{
-						node = (int)this.tree[subTree | lookahead >> 9];
-						input.DropBits(node & 15);
-						result = node >> 4;
-					}
-					else
-					{
-						// Near the end of input, fewer bits than the subtable width may remain;
-						// the lookup uses what is held and succeeds only if the code it finds fits
-						// in those bits.
-						int available = input.GetBitCount();
-						lookahead = input.PeekBits(available);
-						node = (int)this.tree[subTree | lookahead >> 9];
-						if ((node & 15) <= available)
-						{
-							input.DropBits(node & 15);
-							result = node >> 4;
-						}
-						else
-						{
-							result = -1;
-						}
-					}
-				}
-			}
-			else
-			{
-				int available = input.GetBitCount();
+			int available = this.rootBits;
+			int lookahead = input.PeekBits(available);
+			if (lookahead < 0)
+			{
+				// Fewer bits than a full root index are held. The missing ones count as zero, and
+				// the checks below turn down any entry that would need them.
+				available = input.GetBitCount();
 				lookahead = input.PeekBits(available);
-				entry = (int)this.tree[lookahead];
-				if (entry == 0)
-				{
-					throw new OpmlException(101, "Invalid code");
-				}
-				if (entry >= 0 && (entry & 15) <= available)
-				{
-					input.DropBits(entry & 15);
-					result = entry >> 4;
-				}
-				else
-				{
-					result = -1;
-				}
-			}
-			return result;
+			}
+			int entry = (int)this.tree[lookahead];
+			if (entry == 0)
+			{
+				// An empty entry is a code that an incomplete code set leaves unused.
+				throw new OpmlException(101, "Invalid code");
+			}
+			if (entry < 0)
+			{
+				if (available < this.rootBits)
+				{
+					return -1;
+				}
+				int subTree = -(entry >> 4);
+				available = entry & 15;
+				lookahead = input.PeekBits(available);
+				if (lookahead < 0)
+				{
+					// Near the end of input, fewer bits than the subtable width may remain; the
+					// lookup uses what is held.
+					available = input.GetBitCount();
+					lookahead = input.PeekBits(available);
+				}
+				entry = (int)this.tree[subTree | lookahead >> MaxRootBits];
+			}
+			int length = entry & 15;
+			if (length > available)
+			{
+				return -1;
+			}
+			input.DropBits(length);
+			return entry >> 4;
 		}
 	}
 }
